The player's lock-on does not follow what the player can actually see. Once it locks onto a target it stays locked even after that target walks out of the view cone or behind a wall, and the camera keeps turning towards it. Any dead enemy in view clears the camera focus, even when the locked enemy is alive, while the locked enemy's marker stays lit. It also picks whichever target the overlap check returns first, not the closest one.

Lock-on should take the nearest living target in view while the player is grounded. It should keep that target while it stays in view and alive. It should release it, marker included, when the target leaves view, dies or the player leaves the ground.

Today the player scan runs every 0.1 s, collects every target in the sphere, and keeps those inside the cone with no obstacle in the way. For each such target it decides on the lock at once, inside the loop. A living target seen while grounded is locked only if `focus` is still false. A dead target, or any target seen while airborne, runs the else branch, which sets `focus` false, clears the `GameManager` and camera focus and hides that one target's marker. The lock is therefore not tied to a particular target at all. Only the `focus` flag exists, and the `GameManager` and camera `focusTarget` fields are the only record of who is locked.

Several problems follow. First, nothing ever checks whether the locked target is still visible. If it steps behind an obstacle or leaves the sphere or cone, the loop simply never meets it. `focus` stays true, the camera stays pointed at it and its marker stays lit, and no other target can be taken. Second, a dead enemy lying in view clears the focus even when the player is locked onto a different, living enemy. It hides the dead enemy's marker but not the locked one's. If the living enemy comes later in the overlap results, it is relocked in the same scan. If it comes earlier, every later scan relocks it and then clears the focus again in the same scan, so the camera stays without focus while the locked marker never goes out. Third, "first qualifying target" means first in whatever order the physics overlap returns, which has nothing to do with distance.

Take a concrete case. Two living enemies are in view and the player is grounded. A is 8 units away and comes first in the overlap array. B is 4 units away. The present code locks A. If A then walks behind a wall while B stays in view, the camera keeps following A indefinitely. Under the new behaviour the first scan locks B because it is nearer. If B later drops out of view, the next scan releases B, hides its marker and locks A if A is still visible.

The fix is to separate seeing from locking. The loop should only fill `visibleTargets`. After the loop, one step decides the lock from the full list. That step needs to know which target is locked, so I keep a private `lockedTarget` alongside `focus`. With the whole list known, the checks become simple. The lock is kept only if `lockedTarget` exists, `focus` is still true, the player is grounded, `visibleTargets` contains the locked target and its `States` says it is alive. Otherwise it is released. When nothing is locked and the player is grounded, the nearest living visible target is taken.

I considered patching the existing per-target branches instead, for example by only clearing the focus when the dead target equals the camera's `focusTarget`. That fixes the dead-bystander case but not the leaving-view case. A target that is no longer in the overlap results never reaches the loop body, so "left view" can only be detected after the loop, once all visible targets are known. Choosing the nearest target also needs the whole list before choosing. Both needs point to a decision after the loop rather than inside it.

`focus` stays public and keeps its meaning. Mode managers elsewhere set `GameManager.Instance.Player.GetComponent<FieldOfView>().focus = false` to put the camera back on the player. Today that makes the next scan relock the first qualifying target. In the new scheme a false `focus` with a `lockedTarget` still set fails the keep test. Release then hides the old target's marker, which today stays lit after such a reset, and the same scan relocks the nearest living target. Those callers still get a fresh lock choice and need no change.

Release has to be careful about what it touches. It hides the marker of `lockedTarget` if that object still exists and then forgets it. It touches the `GameManager` and camera fields only when `focus` is true. Without that condition, an airborne player with nothing locked would write null into the camera focus on every scan and override anything else that set it. When an outside caller already reset `focus`, that caller is probably handling the camera itself. Release then only needs to turn the stale marker off.

A destroyed target needs thought. The Unity bool conversion of a destroyed `Transform` is false, so `lockedTarget` tests false, the keep test fails and release runs. The marker check is skipped because the object is gone. `focus` is still true, so the camera is cleared, and a grounded player then locks the nearest living target if there is one. The old code would have left the camera focused on a dead reference.

Some behaviour has to stay. A dead player still sees nothing: `visibleTargets` is cleared and left empty, and the lock is not touched. I express that as an early return before the overlap check rather than a test per target, and move the existing comment with it. Both forms leave the list empty and the focus as it was. Nothing changes in the enemy path: the AI scan, `Lost`, `OnDisable` and `DirFromAngel` are untouched. The ray offset, angle test and obstacle test in the player loop stay exactly as they are. Locking still sets `GameManager.Instance.focusTarget`, the camera's `focus` and `focusTarget`, and turns on the target's `EnemyAI.LockOn`, as before. A locked target must still carry `EnemyAI` and `States`, as it must today.

Some behaviour changes on purpose, and callers can notice it. Jumping now drops the lock even when no target is in view, because the keep test fails whenever the player is not grounded. Landing relocks the nearest living target on the next scan, so the lock returns within 0.1 s. A dead enemy in view is now simply never chosen and does not disturb a lock on someone else. Its marker is no longer switched off by merely being seen dead, but its marker was only on if it was the one locked, and that case is handled when the locked target dies.

`OnEnable` already sets `focus` false. A `lockedTarget` left from before a disable therefore fails the keep test on the first scan, and its marker is hidden. I note that beside the reset so nobody later removes it thinking it is redundant. The header comment, the lock-on comments and the `focus` declaration also need updating, because they describe "a living target" and "first qualifying target", which will no longer be true.

For the nearest search I use `Vector3.Distance` from the player's position over `visibleTargets`, skipping dead targets, with a strict less-than. On an exact tie the earlier entry in the list wins, so the choice is deterministic for a given overlap order. Distance is measured between origins, matching how the loop already measures `dstToTarget`.

Tests should pin down the following. With two living targets in view, the nearer one is locked regardless of overlap order. A locked target that moves behind an obstacle is released within one scan, with its marker off and the camera focus cleared. A dead bystander in view leaves a lock on a living target untouched. A locked target that dies is released and its marker hidden. Leaving the ground releases the lock and landing relocks. Setting `focus` false from outside hides the old marker and relocks on the next scan. A dead player leaves both the lock and the camera as they were.

@@ -3,8 +3,9 @@
  * either an enemy or the player. Enemy objects poll every 0.8 s and make EnemyAI follow each
  * target they see. After a scan that sees nothing, they schedule Lost to send the AI back 30 s
  * later unless a later sighting cancels it. The player polls every 0.1 s and, while grounded,
- * locks the GameManager camera and a lock-on marker onto a living target. The role comes from the
- * Player tag on each enable.
+ * locks the GameManager camera and a lock-on marker onto the nearest living target it sees. The
+ * lock holds while that target stays in view and alive, and is released when it leaves view,
+ * dies or the player leaves the ground. The role comes from the Player tag on each enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public float viewAngle;
     public LayerMask targetMask;
     public LayerMask obstacleMask;
+    // True while the camera is locked onto a target. Setting it to false from outside drops the
+    // lock on the next player scan, which then picks the nearest living target again.
     [HideInInspector]
     public bool focus;
     States states;
@@ -26,6 +29,8 @@
     public float RayCastOffSet = 2f;
     public List<Transform> visibleTargets = new List<Transform>();
     ThirdPersonCharacterController Controller;
+    // The target whose lock-on marker is currently shown; cleared whenever the lock is released.
+    Transform lockedTarget;
 
     #region Awake
 
@@ -65,6 +70,8 @@
         {
             StartCoroutine(FindTargetsWithDelayPlayer(.1f));
         }
+        // Starts unlocked; a target left locked from before the component was disabled has its
+        // marker hidden on the first player scan.
         focus = false;
     }
     private void OnDisable()
@@ -146,6 +153,11 @@
     void FindVisibleTargetsPlayer()
     {
         visibleTargets.Clear();
+        // A dead player sees nothing, so the lock-on is left as it was.
+        if (PlayerStates.IsDead)
+        {
+            return;
+        }
         Collider[] targetscheck = Physics.OverlapSphere(transform.position, viewRadius, targetMask);
 
         for (int i = 0; i < targetscheck.Length; i++)
@@ -158,36 +170,79 @@
 
                 if (!Physics.Raycast(transform.position + new Vector3(0, RayCastOffSet, 0), dirToTarget, dstToTarget, obstacleMask))
                 {
-                    // A dead player sees nothing, so the focus is left as it was.
-                    if (!PlayerStates.IsDead)
-                    {
-                        visibleTargets.Add(target);
-                        // Lock-on needs the target alive and the player grounded; focus keeps the
-                        // first qualifying target and ignores others until something clears it.
-                        if (!target.GetComponent<States>().IsDead && Controller.m_IsGrounded)
-                        {
-                            if (!focus)
-                            {
-                                GameManager.Instance.focusTarget = target;
-                                GameManager.Instance.Cam.focus = true;
-                                GameManager.Instance.Cam.focusTarget = target.transform;
-                                focus = true;
-                                target.GetComponent<EnemyAI>().LockOn.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            // A dead target or an airborne player clears the camera focus and
-                            // hides this target's lock-on marker; the target must carry EnemyAI.
-                            focus = false;
-                            GameManager.Instance.focusTarget = null;
-                            GameManager.Instance.Cam.focus = false;
-                            GameManager.Instance.Cam.focusTarget = null;
-                            target.GetComponent<EnemyAI>().LockOn.SetActive(false);
-                        }
-                    }
+                    visibleTargets.Add(target);
                 }
             }
+        }
+        UpdateLockOn();
+    }
+    void UpdateLockOn()
+    {
+        // The lock holds only while the player is grounded and the locked target is still in
+        // view, alive and focused; a caller that sets focus to false drops it here as well.
+        bool keepLock = lockedTarget && focus && Controller.m_IsGrounded
+            && visibleTargets.Contains(lockedTarget)
+            && !lockedTarget.GetComponent<States>().IsDead;
+        if (!keepLock)
+        {
+            ReleaseLockOn();
+        }
+        // With nothing locked, a grounded player takes the nearest living target in view.
+        if (!lockedTarget && Controller.m_IsGrounded)
+        {
+            Transform nearest = NearestLivingTarget();
+            if (nearest)
+            {
+                LockOnTo(nearest);
+            }
+        }
+    }
+    Transform NearestLivingTarget()
+    {
+        Transform nearest = null;
+        float nearestDst = Mathf.Infinity;
+        for (int i = 0; i < visibleTargets.Count; i++)
+        {
+            Transform target = visibleTargets[i];
+            if (target.GetComponent<States>().IsDead)
+            {
+                continue;
+            }
+            // On a tie the earlier target in the list is kept.
+            float dst = Vector3.Distance(transform.position, target.position);
+            if (dst < nearestDst)
+            {
+                nearest = target;
+                nearestDst = dst;
+            }
+        }
+        return nearest;
+    }
+    void LockOnTo(Transform target)
+    {
+        // The target must carry EnemyAI for its lock-on marker.
+        lockedTarget = target;
+        focus = true;
+        GameManager.Instance.focusTarget = target;
+        GameManager.Instance.Cam.focus = true;
+        GameManager.Instance.Cam.focusTarget = target.transform;
+        target.GetComponent<EnemyAI>().LockOn.SetActive(true);
+    }
+    void ReleaseLockOn()
+    {
+        // Hides the marker of the locked target if it still exists. The camera is only cleared
+        // while focus is set, so a reset made from outside is not written over.
+        if (lockedTarget)
+        {
+            lockedTarget.GetComponent<EnemyAI>().LockOn.SetActive(false);
+        }
+        lockedTarget = null;
+        if (focus)
+        {
+            focus = false;
+            GameManager.Instance.focusTarget = null;
+            GameManager.Instance.Cam.focus = false;
+            GameManager.Instance.Cam.focusTarget = null;
         }
     }
     #endregion
